The reading tests only ever check the "Next steps" section: its section URL redirect and its RSS link. Nothing shows that "First steps" gets the same treatment, or that the Atom feed has an entry for every section. Both sections should be covered in both places.

ASectionUrlLandsOnItsArticle requests "/wiki/getting-started/next-steps/". It checks that the first redirect ends in "/Templates/WikiX/Pages/Article.aspx?id=5#next-steps" and that the final page contains the article heading. The feed test has the same blind spot. It asserts one RSS link, the one for next-steps, and one Atom entry, the one for "First steps". So each check proves the behaviour for a single section only. A bug in how the first section's URL is resolved, or in how the second section becomes an Atom entry, would pass unnoticed. The getting-started article has exactly these two sections, so covering both is cheap and complete.

For the redirect I want to turn the Fact into a Theory, with InlineData for "first-steps" and "next-steps". The segment is then built into both the request path and the expected fragment. Copying the whole method for the second section would duplicate the redirect logic for no gain. The method name stays, so nothing that filters tests by name breaks. The anchors follow the rule the table-of-contents test already relies on, where "First steps" becomes #first-steps. Both sections belong to the same article, so id=5 is expected in both cases. The heading check stays as it is.

For the feeds I keep every existing assertion and add the missing halves. The RSS feed should also contain "<link>http://127.0.0.1:" + site.Port + "/wiki/getting-started/first-steps/</link>". The Atom feed should also contain "<entry><title>Next steps</title>". The fixture port is still read from site.Port, as the existing assertion does.

With the new cases, a request for "/wiki/getting-started/first-steps/" must redirect to a URL ending in "Article.aspx?id=5#first-steps". Today that path is never requested. The next-steps case checks exactly what it checks today. No existing check is loosened; the new cases only widen coverage.

@@ -40,14 +40,16 @@
             Assert.Contains("<A HREF=\"/wiki/newarticle/Missing+article\" class=\"ArticleNew\">Missing article</A>", editor);
         }
 
-        [Fact]
-        public void ASectionUrlLandsOnItsArticle()
+        [Theory]
+        [InlineData("first-steps")]
+        [InlineData("next-steps")]
+        public void ASectionUrlLandsOnItsArticle(string section)
         {
             Browser b = new Browser(site);
-            // A section's own URL redirects to the article page with the section as the fragment,
-            // and the page finally shown is the article itself.
-            b.Get("/wiki/getting-started/next-steps/");
-            Assert.EndsWith("/Templates/WikiX/Pages/Article.aspx?id=5#next-steps", b.Redirects.First().ToString());
+            // Every section's own URL redirects to the article page with the section as the
+            // fragment, and the page finally shown is the article itself.
+            b.Get("/wiki/getting-started/" + section + "/");
+            Assert.EndsWith("/Templates/WikiX/Pages/Article.aspx?id=5#" + section, b.Redirects.First().ToString());
             Assert.Contains("<h1>Getting started</h1>", b.Html);
         }
 
@@ -55,15 +57,17 @@
         public void AnArticleHasRssAndAtomFeeds()
         {
             // The feed query value picks the format. RSS items link to section URLs on the
-            // fixture's port and carry the article's category. An Atom entry is titled after a
-            // section.
+            // fixture's port and carry the article's category. Each Atom entry is titled after a
+            // section, and both sections appear in both formats.
             string rss = new Browser(site).Get("/wiki/getting-started/?feed=RSS");
             Assert.Contains("<title>Getting started</title>", rss);
+            Assert.Contains("<link>http://127.0.0.1:" + site.Port + "/wiki/getting-started/first-steps/</link>", rss);
             Assert.Contains("<link>http://127.0.0.1:" + site.Port + "/wiki/getting-started/next-steps/</link>", rss);
             Assert.Contains("<category>Howto</category>", rss);
             string atom = new Browser(site).Get("/wiki/getting-started/?feed=ATOM");
             Assert.Contains("<feed xmlns=\"http://www.w3.org/2005/Atom\">", atom);
             Assert.Contains("<entry><title>First steps</title>", atom);
+            Assert.Contains("<entry><title>Next steps</title>", atom);
         }
 
         [Fact]
